The settings page's Save writes whatever port is typed into the stored settings and restarts the web server with it. It does this even though the port property carries a validation rule, and the rule is never checked before saving. A rejected port can end up persisted and used for a restart.

The "form changed" flag is also unreliable. It turns on as soon as a setter runs, even if the value is the same, and it stays on when the user types the original values back.

Wanted:
- Save should refuse a port that fails its validation, keep the page open and expose the validation message so it can be shown.
- The changed flag should reflect whether the form differs from the stored settings.

Today the view model loads RememberCompanyId and Port from the stored settings by writing the backing fields directly, so FormDirty starts out false. Both setters call RaiseAndSetIfChanged and then unconditionally assign FormDirty = true. Save compares Port with the stored port, writes the new value and restarts the server when they differ. It then writes RememberCompanyId, persists the settings and navigates to the log sub-page. Port is decorated with a CustomValidation attribute pointing at ValidationUtils.ValidatePort, but nothing in Save consults that attribute. Whether a bad value ever reaches Save depends entirely on the view binding. Tests assign Port directly on the view model, for example Port = 5999, so the view model cannot rely on the view to filter input.

That is the first gap. Suppose ValidatePort rejects some value the user types. Save still takes the branch where Port is non-null and differs from the stored one. It writes that value into LocalSettings, stops the server and starts it again on a port the rule already considered invalid. Afterwards UpdateLocalSettings persists it, so the bad port survives a restart of the app too. The attribute exists precisely to describe what a valid port is, so the cheapest honest fix is to evaluate it in Save.

I run the attribute through the standard Validator.TryValidateProperty with a ValidationContext whose MemberName is nameof(Port). I considered calling ValidationUtils.ValidatePort directly instead. I reject that because I am not certain of its exact parameter type, and the attribute is the single declaration of the rule. If someone later adds a Range or a second CustomValidation to Port, the Validator picks it up without touching Save. The list of results needs List<T>, so System.Collections.Generic joins the imports.

An empty port keeps its current meaning. The existing comment in Save says an empty port leaves the server running, and the guard Port != null already implements that. I do not want validation to start rejecting null, especially since I do not know how ValidatePort treats a missing value. So the new private validatePort returns true for null without running the Validator, and Save behaves exactly as before in that case. For a non-null value that fails validation it fills a PortError property with the first result's ErrorMessage. TryValidateProperty always adds at least one result when it returns false, so taking results[0] is safe. When validation fails, Save returns before touching LocalSettings, before stopping the server and before navigating. The user stays on the page with the message available to bind against.

PortError has a private setter and raises change notification through RaiseAndSetIfChanged like the other properties. It must not linger once the user starts correcting the value, so the Port setter clears it. A successful validation also clears it.

The second gap is FormDirty. RaiseAndSetIfChanged only raises when the value changes, but the assignment to FormDirty after it runs regardless. Assigning the same value therefore marks the form dirty. Toggling RememberCompanyId off and on again also leaves it dirty although nothing differs from the stored settings. Take a stored RememberCompanyId of true: setting it to false then back to true gives FormDirty true now, and false with the new logic.

To fix that, the constructor keeps the loaded values in two readonly fields, storedRememberCompanyId and storedPort. An updateFormDirty helper sets FormDirty to whether either current field differs from its stored counterpart. Both setters call the helper instead of assigning true. The constructor still writes the backing fields directly, so FormDirty starts false as before. The comment explaining that is reworded, since the reason is now the stored baseline rather than avoiding the setters.

storedPort is an int? so the comparison port != storedPort handles an emptied field naturally. With 5000 stored, clearing the field makes the form dirty. Typing 5000 again makes it clean. Typing 5001 makes it dirty.

FormDirty keeps its public setter, because changing accessibility could break a binding or a caller elsewhere. Whatever is written through it is simply overwritten by the next edit. I do not reset the baseline after a successful save, because Save navigates away and the routing code creates a fresh view model each time it shows this sub-page. The baseline fields can stay readonly.

Cancel is untouched: it still discards nothing explicitly and returns to the logs. The header comment at the top of the file currently states that Save writes both values back unconditionally, which becomes false. I reword it to say that a port failing validation blocks the save and keeps the page open, and that the changed flag compares against the stored settings.

For tests I would pin down several cases. First, setting Port to a value that ValidatePort rejects and calling Save leaves LocalSettings.Port unchanged and keeps the settings sub-page current. It should also leave PortError non-empty and not restart the server. Second, setting Port to 5999 and saving still restarts on 5999 and navigates to the logs, the path the existing window test exercises. Third, an empty Port saves RememberCompanyId and navigates without a restart. Fourth, FormDirty is false after setting a property to its loaded value, true after a real change, and false again after reverting. Finally, assigning Port after a failed save clears PortError.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings sub-page: it shows the app version and edits the remember-company-ID flag and
- * the web server port, starting from the stored settings. Save writes both back and restarts the
- * server only when the port changed. Both Save and Cancel return to the log sub-page.
+ * the web server port, starting from the stored settings. FormDirty tells whether the form differs
+ * from the stored values. Save first validates the port; a rejected port keeps the page open and
+ * exposes the message through PortError. Otherwise Save writes both back, restarts the server only
+ * when the port changed and, like Cancel, returns to the log sub-page.
  */
 using ZalleZo.LocalApp.Services;
 using ReactiveUI;
@@ -9,6 +11,7 @@
 using ZalleZo.LocalApp.Models;
 using ZalleZo.LocalApp.Utils;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace ZalleZo.LocalApp.GUI.ViewModels
@@ -18,6 +21,11 @@
         private bool rememberCompanyId;
         private int? port;
         private bool formDirty;
+        private string portError;
+        
+        // Values as loaded from the stored settings; FormDirty compares the form against these.
+        private readonly bool storedRememberCompanyId;
+        private readonly int? storedPort;
         
         private readonly ILocalSettingsService localSettingsService;
         private readonly IRoutingService routingService;
@@ -31,10 +39,12 @@
             this.webServerService = GlobalState.ServiceProvider.GetRequiredService<IWebServerService>();
             this.autoUpdateService = GlobalState.ServiceProvider.GetRequiredService<IAutoUpdateService>();
             
-            // Fields are set directly rather than through the setters, so FormDirty stays false
-            // for the loaded values.
-            this.rememberCompanyId = localSettingsService.LocalSettings.RememberCompanyId;
-            this.port = localSettingsService.LocalSettings.Port;
+            // The loaded values are kept as the baseline for FormDirty, and the fields are set
+            // directly so FormDirty starts out false.
+            this.storedRememberCompanyId = localSettingsService.LocalSettings.RememberCompanyId;
+            this.storedPort = localSettingsService.LocalSettings.Port;
+            this.rememberCompanyId = storedRememberCompanyId;
+            this.port = storedPort;
         }
 
         public string Version => autoUpdateService.GetCurrentVersion().ToString();
@@ -45,7 +55,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref rememberCompanyId, value);
-                FormDirty = true;
+                updateFormDirty();
             }
         }
 
@@ -56,7 +66,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref port, value);
-                FormDirty = true;
+                // A new value makes any earlier validation message stale.
+                PortError = null;
+                updateFormDirty();
             }
         }
         
@@ -65,9 +77,26 @@
             get => formDirty;
             set => this.RaiseAndSetIfChanged(ref formDirty, value);
         }
+        
+        public string PortError
+        {
+            get => portError;
+            private set => this.RaiseAndSetIfChanged(ref portError, value);
+        }
+        
+        private void updateFormDirty()
+        {
+            FormDirty = rememberCompanyId != storedRememberCompanyId || port != storedPort;
+        }
 
         public async Task Save()
         {
+            if (!validatePort())
+            {
+                // Nothing is written and the page stays open so PortError can be shown.
+                return;
+            }
+            
             // Example: with 5000 stored, entering 5001 restarts the server, while 5000 or an empty
             // port leaves it running; the new port is written to settings before the stop and
             // start.
@@ -98,5 +127,26 @@
         {
             routingService.ChangeSubPage(SubPage.Logs);
         }
+        
+        private bool validatePort()
+        {
+            // An empty port is not validated; Save keeps the current port in that case.
+            if (Port == null)
+            {
+                PortError = null;
+                return true;
+            }
+            
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = nameof(Port) };
+            if (Validator.TryValidateProperty(Port, context, results))
+            {
+                PortError = null;
+                return true;
+            }
+            
+            PortError = results[0].ErrorMessage;
+            return false;
+        }
     }
 }
